The OK handling in the table property dialog is harder to follow than it needs to be. The same error box is spelled out in full for every rejected input, the search for a clashing table id sits inline among the caption checks, and the manual id choice is written back through two mirrored branches. Please tidy this up so each check reads as a condition and its message, and the look of the error box is decided in one place. Checks, their order, message texts and the values handed back to callers must stay as they are.

DoOk rejects input for four reasons: an empty caption, a caption that is too long, a caption already in captions, and a manual id that another table has. Each of them calls MessageBox.Show with PartnerRes.MessageBoxError, MessageBoxButtons.OK and MessageBoxIcon.Stop, then returns. Only the first argument differs. The three that never vary are repeated four times, so anyone who wants a different icon or title has to find four calls and keep them alike, and a reader has to compare them to learn that they are in fact the same.

The id check is the heaviest part. It opens with a test of idCheckBox, fetches the current partner data, loops over data.tableManager.tables, and reports the error from inside the loop. The rule itself is short: some table has the entered id, and that table is not the one identified by tableId. At present that rule is buried under four levels of braces, and the return that leaves DoOk sits at the deepest one.

The write-back at the end has a smaller version of the same problem. One branch sets IsManualId to true and the other sets it to false, which is just the state of idCheckBox copied over. The only thing that really depends on the condition is whether tableId takes the number from idNumericUpDown.

I give the error box its own small private method that takes the message, and the id rule its own private method that answers yes or no. DoOk then keeps all four decisions in their present order, each followed by a message and a return. The id question becomes part of a single condition, and the comment with the example of ids 3 and 5 moves next to the loop it explains. The write-back becomes one assignment from idCheckBox.Checked followed by a conditional assignment of tableId.

I also consider having one method compute the error text for all the checks, with null meaning that nothing is wrong, so that DoOk shows the box only once. That would gather the return statements too, but it moves the caption checks out of a place where they already read well, and it brings in a null convention for the sake of four short blocks. Making the message method return false so that callers can chain it has a similar cost. The plain version removes the repetition and leaves the flow of DoOk recognisable, which I prefer for a change that is meant to alter nothing.

Take a dialog with tableId 3, the checkbox ticked and 5 entered, while another table has id 5. Today the loop reaches that table, finds that 5 differs from 3 and equals the input, shows TableIdExistError and returns without setting DialogResult. With the new code the helper returns true for 5, the same message appears, and DoOk returns at the same stage. If 3 is entered instead, the table with id 3 fails the first comparison in both versions, no other table matches, and the dialog goes on to OK with tableId still 3.

A caption that measures 33 shows the length rule: 33 is greater than 32, so TableCaptionLenError is formatted with 16 and 32 and displayed. A caption measuring exactly 32 passes. Neither the comparison nor the two format arguments change; only the temporary string goes away, because the formatted text can be handed straight to the method that displays it.

Some details of ordering deserve care. When the checkbox is clear, the && stops before the id helper runs, so the partner data is still not fetched for an automatic id. The conversion of the entered number to ushort now happens once, before the loop, instead of once for each candidate table. For any value that fits in ushort this makes no difference, and the control's range probably ensures that; a value that did not fit would still fail in the conversion, as it would at the write-back today.

The helper must compare against tableId before it is replaced. It does, because the check still runs ahead of the write-back. When the checkbox is clear, tableId keeps its previous value and only IsManualId becomes false, so the existing comment above that block stays true. The calling form sets IsManualId before showing the dialog and compares its field caption with dlg.Caption afterwards; neither member changes its name, type or meaning, so nothing outside this class has to follow.

Tests should pin the outcome and not the new private methods. The useful cases are one rejection for each of the four messages with DialogResult left unset, a caption at 32 and one at 33, the dialog's own id accepted, another table's id refused, and a cleared checkbox that leaves tableId untouched while IsManualId turns false. Since the rejections open a modal box, some of these probably have to be walked through by hand.

@@ -491,7 +491,7 @@
 			string str = this.caption;
 			if(str == "")
 			{
-				MessageBox.Show(MessageRes.TableCaptionEmptyError, PartnerRes.MessageBoxError, MessageBoxButtons.OK,MessageBoxIcon.Stop);
+				ShowInputError(MessageRes.TableCaptionEmptyError);
 				return;
 			}
 
@@ -499,33 +499,20 @@
 			// message is formatted with the two limits 16 and 32.
 			if(et.GetLength(str) > 32)
 			{
-				string msg = string.Format(MessageRes.TableCaptionLenError,
-					16,
-					32);
-				MessageBox.Show(msg, PartnerRes.MessageBoxError,MessageBoxButtons.OK,MessageBoxIcon.Stop);
+				ShowInputError(string.Format(MessageRes.TableCaptionLenError, 16, 32));
 				return ;
 			}
 
 			if(captions.Contains(str))
 			{
-				MessageBox.Show(MessageRes.TableCaptionAlreadyExist, PartnerRes.MessageBoxError, MessageBoxButtons.OK,MessageBoxIcon.Stop);
+				ShowInputError(MessageRes.TableCaptionAlreadyExist);
 				return ;
 			}
 
-            // A manual id must be unique among the current partner data's tables, excluding any
-            // table whose id equals tableId. Example: tableId 3 and input 5 fail if another table
-            // has id 5, while input 3 passes.
-            if (idCheckBox.Checked)
-            {
-                PartnerData data = DataCenter.GetData().GetCurrentPartnerData();
-                foreach (Table t in data.tableManager.tables)
-                {
-                    if (t.header.id != tableId && t.header.id == (ushort)idNumericUpDown.Value)
-                    {
-                        MessageBox.Show(MessageRes.TableIdExistError, PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Stop);
-                        return;
-                    }
-                }
+            if (idCheckBox.Checked && IsIdUsedByOtherTable((ushort)idNumericUpDown.Value))
+            {
+                ShowInputError(MessageRes.TableIdExistError);
+                return;
             }
             
             tableTag = (uint)tagNumericUpDown.Value;
@@ -533,17 +520,40 @@
 
             // When unchecked, tableId keeps its previous value; only IsManualId records that the
             // id is no longer manual.
-            if (idCheckBox.Checked)
-            {
-                IsManualId = true;
+            IsManualId = idCheckBox.Checked;
+            if (IsManualId)
+            {
                 tableId = (ushort)idNumericUpDown.Value;
             }
-            else
-            {
-                IsManualId = false;
-            }
 
             DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Shows why the input was rejected. The caller must still return, so that the dialog
+		/// stays open.
+		/// </summary>
+		private static void ShowInputError(string message)
+		{
+			MessageBox.Show(message, PartnerRes.MessageBoxError, MessageBoxButtons.OK, MessageBoxIcon.Stop);
+		}
+
+		/// <summary>
+		/// Looks for the id among the current partner data's tables, excluding any table whose id
+		/// equals tableId. Example: with tableId 3, id 5 is used if another table has id 5, while
+		/// id 3 is never reported as used.
+		/// </summary>
+		private bool IsIdUsedByOtherTable(ushort id)
+		{
+			PartnerData data = DataCenter.GetData().GetCurrentPartnerData();
+			foreach (Table t in data.tableManager.tables)
+			{
+				if (t.header.id != tableId && t.header.id == id)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
